In Day 31, dropping the empty bowl on the bowl spot (OBJempty) quietly ends the level. The bowl gets pinned there, loses its pickup, and the spot's collider is switched off. After that the water bowl has nowhere to go, and the empty bowl can no longer reach the hatched fish. The level can then be neither won nor lost.

That drop should be refused the way other wrong drops are: the bowl goes back to the player and the spot stays free.

While doing this, the drag handling should be tidied up. It repeats the same name parsing, spot placement and "give it back" sequence in several branches, and it should say once what it means.

The drag notification handler in this controller is a single if/else chain. Each branch compares `image_obj01.name.Split('_')[0]` and `image_obj02.name` against fixed strings and then runs its scripted step inline. Three branches deal with OBJempty: the empty bowl (`Imageitem53maoliangEmpty`), the full bowl (`Imageitem08Maoliang`) and the water bowl (`Imageitem54maoliangWater`). All three open the same way. They disable OBJempty's `BoxCollider` and move the dragged item to `new Vector3(-11.60623f, -4.145082f, 0f)`. Two of them also destroy the item's `OBJCanPickUpActorController`.

The empty-bowl branch does exactly that and nothing more. It takes no lock, starts no sequence, and calls neither `GameClear` nor `result_dog`. The result is a dead end.

With the collider off, the water-bowl branch can never fire again, because nothing can collide with OBJempty. With the pickup component destroyed, the empty bowl can never be dragged onto the hatched egg either. That egg drop is the only step that turns it into `m_OMaoliangWater`. The winning path is gone, no losing path is triggered, and the player is left in a level with no way out.

This is a plain gap in the script, not a style issue. The fix is to refuse that drop. The handler already knows how to refuse: the final `else` posts "onClicked" for the dragged item after 0.05 s, and the egg branch does the same (after releasing the lock) when the fish has not hatched yet. Refusing the empty bowl on OBJempty the same way gives the item back and leaves OBJempty's collider enabled. The later water drop still works.

I considered turning the empty-bowl drop into a losing move instead, like the full bowl that runs `result_dog`. Nothing in the level scripts an outcome for an empty bowl, though, and inventing one would be a design decision rather than a repair. Treating it as a wrong drop matches how the level already handles every other pairing it does not want.

Once that branch becomes "hand it back", the handler contains three copies of the delayed "onClicked" sequence. Two differ only in whether `GameUnLock` runs first. It also contains two copies of the OBJempty placement. So I want to tidy the dispatch as part of the same work rather than add a fourth copy.

The placement becomes one helper, `placeOnBowlSpot(bowl, spot, removePickUp)`. It disables the spot's collider, moves the item to the spot, and optionally destroys the pickup component. The order stays collider first, then position, then pickup, exactly as the branches do it today.

The refusal becomes `handBack(item, releaseLock)`. It posts "onClicked" for the item after a delay. If asked, it first releases the `DaysController` lock inside the same callback, so the unlock-then-post order of the unhatched-egg case is kept.

The spot position and the 0.05 s delay become named members. The position has to be a `static readonly Vector3`, because a struct value cannot be a `const`. The delay can be a `const float`.

The name parsing is done once at the top of the handler into `itemKey`, `targetName` and `targetKey`, so each condition reads as the pairing it means. `targetKey` exists only because the egg is itself an item with a suffixed name. All other targets keep matching on their full name as today, which matters: switching OBJempty or OBJlajitong to a split comparison would silently widen what matches.

I am deliberately not pulling the longer step bodies into their own methods. That covers the trash swap with its 1.55 s "onClicked", the egg hatch with `isFish`, the empty-to-water change, and the cat's walk to `GameClear`. Each already stands alone, each has its timing comment, and moving them would shuffle a lot of lines without changing what they share.

The branches that change shape keep their behaviour:
- The full bowl on OBJempty still disables the collider, moves to the spot and keeps its pickup component, as it does now, before calling `result_dog`.
- The water bowl on OBJempty still takes the lock first, then gets placed with its pickup removed, then starts the same cat sequence.
- The unhatched-egg case still takes the lock before the `isFish` check. Its comment about both paths releasing the lock stays true, because `handBack(image_obj01, true)` unlocks in its callback.
- The final `else` keeps the same 0.05 s wait and the same notification target.

Here is one drop under both versions. An item named `Imageitem53maoliangEmpty_x` is dropped on OBJempty. Today OBJempty's collider ends up disabled, the item sits at (-11.60623, -4.145082, 0) without a pickup component, and no notification follows.

After the change, nothing is moved or destroyed. After 0.05 s the item receives "onClicked", which probably returns it to the player's hand as for any refused drop. OBJempty's collider is still enabled.

Now the intended order: the full bowl goes to OBJlajitong, the empty bowl goes on the egg after `isFish` is true, and the water bowl goes on OBJempty. That sequence behaves the same under both versions and still ends in `GameClear` 2.6 s after the last drop.

Two edge cases need checking. The lock is not involved in the new refusal, since the empty-bowl branch never took one, so `handBack` is called without releasing it. If `releaseLock` were true there, it would unlock a lock nobody holds. Also, because OBJempty stays active, the player can keep dropping the empty bowl there. Each time it simply comes back, which is the same loop the unhatched-egg refusal already allows.

The header comment describes which drops lead where, so it gets a sentence about the empty bowl being refused on OBJempty. The timing comments on the remaining inline steps stay accurate. The refusal comment in the final `else` changes from a literal 0.05 s to the named delay, which has the same value.

The tests build this controller with `AddComponent<Day31Controller>()`. Nothing public changes: the new members are private and the public fields are untouched, so that keeps compiling.

A test for this change should drive the drag notification with an empty-bowl item and an object named OBJempty. It should then assert that OBJempty's `BoxCollider` is still enabled and that the item still has its `OBJCanPickUpActorController`. A second test should follow up with a water-bowl item on the same OBJempty and assert that the collider is then disabled and the item sits at the spot position. That pins down that the refusal really keeps the winning path open.

@@ -3,8 +3,9 @@
  * target objects. Dropping Imageitem08Maoliang on OBJlajitong swaps it for the empty item. The
  * empty item turns into m_OMaoliangWater only after the fish egg has hatched, tracked by isFish.
  * Placing the water item on OBJempty ends in GameClear, while placing Imageitem08Maoliang there
- * runs result_dog and loses. Each scripted step runs on a DOTween sequence, and most take and
- * later release the DaysController lock.
+ * runs result_dog and loses. The empty item itself is never placed on OBJempty; it is handed
+ * back like any refused drop, so the spot stays free for the water item. Each scripted step runs
+ * on a DOTween sequence, and most take and later release the DaysController lock.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,16 @@
     /// </summary>
     public bool isFish;
 
+    /// <summary>
+    /// Where a bowl item dropped on OBJempty is fixed.
+    /// </summary>
+    static readonly Vector3 bowlSpotPosition = new Vector3(-11.60623f, -4.145082f, 0f);
+
+    /// <summary>
+    /// Delay before a refused item is handed back to the player with "onClicked".
+    /// </summary>
+    const float handBackDelay = 0.05f;
+
     void Start()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "CatClicked");
@@ -86,9 +97,15 @@
         Debug.Log(" the obj is :" + image_obj02.name);
 
 
+        // Only the part of an item's name before the first '_' identifies it. Targets are matched
+        // by full name, except the egg, which is itself an item.
+        string itemKey = image_obj01.name.Split('_')[0];
+        string targetName = image_obj02.name;
+        string targetKey = targetName.Split('_')[0];
+
         // The original item is destroyed and the prepared m_OMaoliangEmpty is activated in its
         // place. After 1.55 s it gets "onClicked", while the game lock is still held.
-        if (image_obj01.name.Split('_')[0] == "Imageitem08Maoliang" && image_obj02.name == "OBJlajitong")
+        if (itemKey == "Imageitem08Maoliang" && targetName == "OBJlajitong")
         {
             Destroy(image_obj01);
             m_OMaoliangEmpty.SetActive(true);
@@ -101,25 +118,22 @@
             }
             ).Play();
         }
-        else if (image_obj01.name.Split('_')[0] == "Imageitem53maoliangEmpty" && image_obj02.name == "OBJempty")
-        {
-            // The empty item is fixed at OBJempty's position, and its pickup component is removed
-            // so it can't be dragged again.
-            image_obj02.GetComponent<BoxCollider>().enabled = false;
-            image_obj01.transform.position = new Vector3(-11.60623f, -4.145082f, 0f);
-            Destroy(image_obj01.GetComponent<OBJCanPickUpActorController>());
-
-        }
-        else if (image_obj01.name.Split('_')[0] == "Imageitem08Maoliang" && image_obj02.name == "OBJempty")
-        {
-            image_obj02.GetComponent<BoxCollider>().enabled = false;
-            image_obj01.transform.position = new Vector3(-11.60623f, -4.145082f, 0f);
+        else if (itemKey == "Imageitem53maoliangEmpty" && targetName == "OBJempty")
+        {
+            // An empty item on OBJempty leads nowhere. Fixing it there would disable the spot and
+            // leave the water item no place to go, so it is handed back and the spot stays free.
+            handBack(image_obj01, false);
+
+        }
+        else if (itemKey == "Imageitem08Maoliang" && targetName == "OBJempty")
+        {
+            placeOnBowlSpot(image_obj01, image_obj02, false);
 
             // Placing the full item here is a losing move.
             result_dog();
 
         }
-        else if (image_obj01.name.Split('_')[0] == "Imageitem52fishegg" && image_obj02.name == "effectqipao")
+        else if (itemKey == "Imageitem52fishegg" && targetName == "effectqipao")
         {
             // The egg is fixed in place with pickup removed. It becomes a fish only after 3.05 s,
             // when isFish turns true.
@@ -136,7 +150,7 @@
             }
             ).Play();
         }
-        else if (image_obj01.name.Split('_')[0] == "Imageitem53maoliangEmpty" && image_obj02.name.Split('_')[0] == "Imageitem52fishegg")
+        else if (itemKey == "Imageitem53maoliangEmpty" && targetKey == "Imageitem52fishegg")
         {
             // The lock is taken before the isFish check so that both paths release it in their
             // callbacks.
@@ -144,12 +158,7 @@
            
             if (isFish == false)
             {
-                DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate()
-                {
-                    GetComponent<DaysController>().GameUnLock();
-                    NotificationCenter.DefaultCenter().PostNotification(image_obj01.gameObject.GetComponent<RectTransform>(), "onClicked");
-                }
-                ).Play();
+                handBack(image_obj01, true);
                
                 return;
             }
@@ -169,12 +178,10 @@
            }).Play();
 
         }
-        else if (image_obj01.name.Split('_')[0] == "Imageitem54maoliangWater" && image_obj02.name == "OBJempty")
+        else if (itemKey == "Imageitem54maoliangWater" && targetName == "OBJempty")
         {
             GetComponent<DaysController>().GameLock();
-            image_obj02.GetComponent<BoxCollider>().enabled = false;
-            image_obj01.transform.position = new Vector3(-11.60623f, -4.145082f, 0f);
-            Destroy(image_obj01.GetComponent<OBJCanPickUpActorController>());
+            placeOnBowlSpot(image_obj01, image_obj02, true);
             // At 1.05 s the cat is flipped and moved for 1 s with OutSine. The sequence waits 1.55
             // s more, so GameClear comes at 2.6 s, 0.55 s after the move ends.
             DOTween.Sequence().AppendInterval(1.05f).AppendCallback(delegate()
@@ -198,17 +205,45 @@
         }
         else
         {
-            // Unmatched pairs post "onClicked" for the dragged item after 0.05 s.
-            DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate()
-            {
-                NotificationCenter.DefaultCenter().PostNotification(image_obj01.gameObject.GetComponent<RectTransform>(), "onClicked");
-            }
-            ).Play();
+            // Unmatched pairs post "onClicked" for the dragged item after handBackDelay.
+            handBack(image_obj01, false);
         }
     }
 
     void CatClicked(Notification note)
     {
+    }
+
+    /// <summary>
+    /// Fixes a bowl item at bowlSpotPosition and disables the spot's collider, so nothing more
+    /// can be dropped there. With removePickUp the item's pickup component is removed as well,
+    /// so it can't be dragged again.
+    /// </summary>
+    void placeOnBowlSpot(GameObject bowl, GameObject spot, bool removePickUp)
+    {
+        spot.GetComponent<BoxCollider>().enabled = false;
+        bowl.transform.position = bowlSpotPosition;
+        if (removePickUp)
+        {
+            Destroy(bowl.GetComponent<OBJCanPickUpActorController>());
+        }
+    }
+
+    /// <summary>
+    /// Gives a refused item back to the player by posting "onClicked" for it after handBackDelay.
+    /// With releaseLock the DaysController lock is released just before the post.
+    /// </summary>
+    void handBack(GameObject item, bool releaseLock)
+    {
+        DOTween.Sequence().AppendInterval(handBackDelay).AppendCallback(delegate()
+        {
+            if (releaseLock)
+            {
+                GetComponent<DaysController>().GameUnLock();
+            }
+            NotificationCenter.DefaultCenter().PostNotification(item.gameObject.GetComponent<RectTransform>(), "onClicked");
+        }
+        ).Play();
     }
 
 
